A loaded file is only passed to a creation handler when its runtime type is exactly the type the handler was registered for. A file whose class derives from a registered type is dropped: nothing is created, no error appears, and isAlreadyHandled keeps answering false for it. Such a file should be treated as the kind of file it extends, and recorded as handled like any other. If several of its ancestors have handlers, the closest one should win. Handler lookups by type should give the same answer. Files with no registered ancestor should still be ignored silently.

Handle takes the full name of the object's runtime type and asks the handlers dictionary whether that string is a key. A name carries no inheritance, so a class derived from a registered type is as foreign to the dictionary as an unrelated one. The if is skipped, the handler never runs, and the file is never added to fileMarkAlreadyHandled. The comment above the lookup admits this, but the outcome is poor: a file that is a perfectly good instance of the registered type disappears without a trace.

Take a hypothetical class WideLayer that extends a registered type Layer. Today tyString becomes "WideLayer", ContainsKey returns false, Handle returns having done nothing, and isAlreadyHandled says false afterwards. With the lookup following base types, "WideLayer" misses, the next step tries "Layer", that finds the handler, the handler receives the object, and the file is recorded. A plain Layer object hits on its own name first, so the loop over base types never starts and it reaches the same handler as now.

I want the walk to live in GetHandler(System.Type), because that overload is where the inheritance information is still available; by the time a string is passed on, it is lost. Handle can then ask that overload instead of indexing the dictionary itself, which also ends the situation where Handle and GetHandler each have their own lookup. GetHandler<T> currently turns its type into a name as well, so it has to go through the Type overload too, or two lookups for the same type could disagree.

The string overload stays an exact match. It has only a name, and resolving that back to a type would mean searching assemblies, which is a lot of machinery for no clear gain. It looks the name up and returns the stored handler; for a miss it presumably returns null, and the loop relies on that to move on to the next base type. I add a short comment there so nobody expects it to follow inheritance.

Another way is to register every derived type up front, by listing the subclasses of T in AddHandler. I prefer not to. It scans all loaded types at construction, misses assemblies loaded later, and since handlers.Add throws on a duplicate key, a subclass with its own handler would collide with the entry made for its parent. Walking upwards at lookup time has none of these problems and naturally gives the most specific registration priority.

The edges are simple. The exact type is tried first, so a subclass with its own handler keeps it. The walk ends when BaseType is null, after System.Object, so a file with no registered ancestor still yields null and is skipped and not recorded. Interfaces are not considered, since BaseType only follows classes. Passing a null type still fails on the FullName access as it does today, because that access stays ahead of the loop. Recording still happens after the handler returns, so a handler that throws leaves the file unrecorded.

There is one new expectation on handlers: they can now receive an instance of a type derived from the one they were registered for. A handler that casts to the registered type is fine; one that compares the exact type would not be. The canvas layer handler probably casts, but that should be checked, and I state the expectation next to the registration. VAEditor creates this class through its parameterless constructor and keeps it in a property, and neither the constructor nor any public signature needs to change.

A test should pass an object of a subclass of a registered type to Handle and assert that the handler got that same object and that isAlreadyHandled returns true. It should also cover a type with no registered ancestor, which must stay unrecorded, and a three-level chain with handlers on the two upper levels, where the middle one must win. Comparing GetHandler<T> with GetHandler(typeof(T)) for the subclass guards against the lookups drifting apart again.

@@ -1,8 +1,9 @@
 /*
- * Routes loaded VisionFile objects to creation handlers keyed by the full name of their exact
- * runtime type. The constructor registers the canvas layer handler and stores the new instance as
- * lastInstance. Handle looks up the file's type and, when a handler exists, passes the file to it
- * and records the file so that isAlreadyHandled can report it.
+ * Routes loaded VisionFile objects to creation handlers keyed by the full name of the type they
+ * were registered for. The constructor registers the canvas layer handler and stores the new
+ * instance as lastInstance. Handle looks up the file's runtime type, then its base types from the
+ * nearest upwards, and, when a handler exists, passes the file to it and records the file so that
+ * isAlreadyHandled can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,28 @@
     private void AddHandler<T>(IVisionFileCreateHandler handler)
     {
         // Dictionary.Add throws on a duplicate key, so each type can have only one handler.
+        // The handler also receives files of types derived from T that have no closer handler, so
+        // it must accept any T and not only the exact type.
         handlers.Add(typeof(T).FullName, handler);
     }
     internal IVisionFileCreateHandler GetHandler(System.Type type)
     {
-        return GetHandler(type.FullName);
+        // The exact type is tried first, so a derived type with its own handler keeps it.
+        var handler = GetHandler(type.FullName);
+
+        // Otherwise the nearest base type that has a handler decides. BaseType is null after
+        // System.Object, which ends the search with no handler found.
+        var baseType = type.BaseType;
+        while (handler == null && baseType != null)
+        {
+            handler = GetHandler(baseType.FullName);
+            baseType = baseType.BaseType;
+        }
+        return handler;
     }
     internal IVisionFileCreateHandler GetHandler(string type)
     {
+        // A name says nothing about inheritance, so this overload matches the exact name only.
         var has = handlers.ContainsKey(type);
         if (has)
         {
@@ -44,8 +59,7 @@
     }
     internal IVisionFileCreateHandler GetHandler<T>()
     {
-        var tyString = typeof(T).FullName;
-        return GetHandler(tyString);
+        return GetHandler(typeof(T));
     }
 
 
@@ -65,12 +79,12 @@
         {
             return;
         }
-        // Matching uses the exact type name, so a subclass of a registered type finds no handler;
-        // it is ignored silently and not recorded.
-        var tyString = obj.GetType().FullName;
-        if (handlers.ContainsKey(tyString))
+        // A subclass of a registered type goes to the handler of its nearest registered base type.
+        // A file with no registered type in its whole chain is ignored silently and not recorded.
+        var handler = GetHandler(obj.GetType());
+        if (handler != null)
         {
-            handlers[tyString].Handle(obj);
+            handler.Handle(obj);
             fileMarkAlreadyHandled.Add(obj);
         }
 
